When the kitchen order's cooking priority or its top-priority flag changes, a screen bound to the order model is not told and keeps showing the old value until something else makes it read again. Make both values observable through bindings, as the order's header fields already are, so the kitchen display follows a priority change at once. They must stay read-only from outside the model.

IsTopCookingPriority and CookingPriority are plain auto-properties with private setters. The class summary says so itself: header fields are read-only dependency properties, while priority and the delivery flag raise no change notification. A binding to either priority value therefore reads it once and has nothing to listen to afterwards. For a kitchen display this matters, because priority is something that can change while an order is already on the screen.

I want both values to follow the convention the summary describes for header fields: a private setter that writes through a private DependencyPropertyKey, and a public DependencyProperty taken from that key. Raising a separate event or implementing a second notification mechanism would also work, but it would leave the model with two ways of announcing a header change. Keeping the key private preserves what the private setters guarantee today, namely that only this class can assign the values. The property names, types and public getters do not change, so code that reads them still compiles.

Take an order whose CookingPriority is 0 and whose next snapshot carries 3. Under the present lines the property holds 3 afterwards, but a bound text block still shows 0, since an auto-property assignment tells nobody. With the dependency property the same assignment raises a change and the text block shows 3. Likewise, IsTopCookingPriority going from false to true goes unnoticed by a binding now and reaches it afterwards. Assigning an equal value, 3 over 3, raises no property change in WPF, so repeated snapshots cause no extra refreshes. Before the first assignment the values are still false and 0, provided the registration helper supplies the type's default, which I expect it does.

Two consequences deserve care. A dependency property can only be read on the thread that owns the object, whereas an auto-property can be read from anywhere. The order models are kept in a dictionary by their owner and refreshed through Update; any code that sorts or filters them by priority on another thread would now fail, so that still has to be checked. Also, the two values are assigned separately, so a listener reacting to one may briefly see the old value of the other. The comment on CookingPriority says the pair is compared together in Update and registers a single priority change; that remains the signal for anyone who needs both at once.

The delivery flag stays a plain property, because the need here is about priority, and the class summary has to say that precisely instead of grouping the two. A test should attach a listener to each of the new dependency properties, apply a snapshot that changes only one value, and expect exactly one notification for that value and none for the other. It should then apply the same snapshot again and expect silence.

@@ -38,8 +38,8 @@
     using Brarovo.Telemetry;
 
     /// <summary>
-    /// Header fields are read-only dependency properties that only Update writes; priority and the
-    /// delivery flag are plain properties that raise no change notification.
+    /// Header fields, cooking priority included, are read-only dependency properties that only
+    /// Update writes; the delivery flag is a plain property that raises no change notification.
     /// </summary>
     internal sealed class KitchenOrderModel : DisposableModelBase<KitchenOrderModel>, IActionLogDisplayable, IKitchenOrderModel
     {
@@ -233,13 +233,33 @@
         /// </summary>
         public bool IsDeliveryOrder { get; private set; }
 
-        public bool IsTopCookingPriority { get; private set; }
+        public bool IsTopCookingPriority
+        {
+            get { return (bool)GetValue(IsTopCookingPriorityProperty); }
+            private set { SetValue(IsTopCookingPriorityPropertyKey, value); }
+        }
+
+        [NotNull]
+        private static readonly DependencyPropertyKey IsTopCookingPriorityPropertyKey = RegisterReadOnly<bool>(o => o.IsTopCookingPriority);
+
+        [UsedImplicitly]
+        public static readonly DependencyProperty IsTopCookingPriorityProperty = IsTopCookingPriorityPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Compared together with IsTopCookingPriority in Update, so a change to either one or to
-        /// both registers a single priority change.
-        /// </summary>
-        public int CookingPriority { get; private set; }
+        /// both registers a single priority change. Bindings are still notified per property.
+        /// </summary>
+        public int CookingPriority
+        {
+            get { return (int)GetValue(CookingPriorityProperty); }
+            private set { SetValue(CookingPriorityPropertyKey, value); }
+        }
+
+        [NotNull]
+        private static readonly DependencyPropertyKey CookingPriorityPropertyKey = RegisterReadOnly<int>(o => o.CookingPriority);
+
+        [UsedImplicitly]
+        public static readonly DependencyProperty CookingPriorityProperty = CookingPriorityPropertyKey.DependencyProperty;
 
         internal IEnumerable<IKitchenOrderItemCookingModel> Products { get; }
 
